The tag reader decides that a file needs fingerprinting as soon as any one of title, artist, album, year, track number or total track count is absent. Many audio files are tagged well but never state how many tracks the album has, so they go to fingerprinting although the track is already identified. Let whoever uses the reader choose which of these tags a file must carry for fingerprinting to be skipped. The choice in force when a file is queued should apply to that file. Callers that choose nothing must get today's decisions.

The decision sits in ExtractTagsFromPath. It tests six things in one condition joined with or: a null Title, no album artists together with no performers, a null Album, a Year of 0, a Track of 0 and a TrackCount of 0. Any single hit returns true, which asks for fingerprinting, and only a file that passes all of them returns false. The six tests are fixed in the method, so nobody who creates a WorkerTaglib has a say in them.

That rule treats unequal tags as equal. A title, an artist and an album say which track this is. The total number of tracks on the disc says nothing about identity, and it is probably the field that taggers leave out most often. The method's own comment even gives the case as its example: a fully tagged track 3 whose total track count is unset returns true.

Take a file with Title "Blue", performers ["A"], Album "North", Year 1999, Track 3 and TrackCount 0. Under the present condition the first five tests are false, the last one is true, and the method returns true. The value ends up in needsfinger, so the file is flagged for fingerprinting over a number that has no bearing on which song it is.

The obvious small fix is to drop the TrackCount test. I do not want that, because it changes the outcome for everyone at once. The existing user in the fingerprinting code constructs the worker with only its debug handler, subscribes to OnTagReceived and calls readFileTags with a path. It may well rely on the count being filled in, for instance to organise albums, and that would still have to be checked. The strict rule therefore stays as the default and loosening it becomes a choice.

The next question is the shape of that choice. A single boolean such as one that ignores the track count would cover my example and nothing else; the next user who does not care about the year would need a second one. The condition already is a set of independent tests, so a set of flags fits it directly. I add a flags enum, TaglibTagFields, with one value per test: Title, Artist, Album, Year, TrackNumber and TrackCount, plus None and All. The two artist tests share one flag, because the present code accepts either album artists or performers and only objects when both are empty.

The setting becomes a property, RequiredTags, next to the other state of the worker. StartShutdown is already set on the object from outside, so a property is the form callers of this class know. A constructor parameter would also work, but it would fix the choice for the life of the object and touch the one signature every user must call. The backing field starts as All, so an instance on which nothing is set behaves as strictly as it does now.

Timing needs some care, since the reading happens in a task started with Task.Run. If the task looked at the property when it reached the decision, a caller that queues one file, changes the property and queues another could see the second choice applied to the first file. readFileTags already passes the path into the task as an argument, and I do the same with the required tags: they are copied into a local before the task is queued, and the lambda captures that local. Each file is judged by the setting that was current when readFileTags was called for it.

From there the value travels as a parameter through readFileTagsDoWork into ExtractTagsFromPath. Both methods are private, so the longer signatures are no concern to anyone outside the class. The public readFileTags keeps its single path parameter, which means the existing call compiles and runs as before.

Inside ExtractTagsFromPath I split the one long condition into two steps. First the method collects every absent tag into a local called missing, with the same comparisons as today. Then it returns whether missing and the required set have any flag in common. The alternative is to pair each test with its own flag check inside the or chain, but that gives six more terms in an expression that is already hard to scan, and a misplaced bracket there would be easy to overlook.

Going back to the file above, missing holds only TrackCount, which has the value 32. With the default, All is 63, the overlap is 32 and the result is true, exactly as today. If the caller sets RequiredTags to All without TrackCount, the required value is 31, the overlap is 0 and the result is false, so the file is no longer flagged.

A second file shows that the relaxed setting does not let everything through. Suppose it has no title and no track count, with the other four present. Then missing is 1 plus 32, so 33. Against 31 the overlap is 1 and the method still returns true, because the title remains required. Under the present lines the same file returns true at the very first test.

One difference is that the present or chain stops at the first hit, whereas the new code always looks at all six. These are plain reads of tag properties on a file that is already open, so the cost is negligible. The answer under All cannot differ: the old condition is true when at least one test hits, and missing is non-empty in precisely the same situation.

The edge cases follow from the set. With None nothing is required, so a file that can be opened always gives false, even when it has no tags at all; that is a legitimate way of saying that embedded tags are taken as they come. Shutdown, a null file and an exception return true according to the method's comment, and I leave that independent of the setting, since in those cases there is no tag information to judge. The comment has to change along with the code, because its claim that false means every listed field is present only holds for the default. I also keep the track count example in it, now with both outcomes.

A test should pin down the default first: for each of the six tags, a file lacking only that one reports NeedsFingerprinting as true. Then, with TrackCount left out of the required set, a file lacking only the count reports false and a file that also lacks the title reports true. A file with performers but no album artists should satisfy Artist. Last, queueing one file, changing RequiredTags straight away and queueing another should show each file judged by its own setting.

@@ -16,6 +16,31 @@
 
 namespace was.fingerprint
 {
+    /// <summary>
+    /// Tags that a file can be required to carry before fingerprinting is skipped. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum TaglibTagFields
+    {
+        /// <summary>No tag.</summary>
+        None = 0,
+        /// <summary>Track title.</summary>
+        Title = 1,
+        /// <summary>At least one album artist or performer.</summary>
+        Artist = 2,
+        /// <summary>Album title.</summary>
+        Album = 4,
+        /// <summary>Release year.</summary>
+        Year = 8,
+        /// <summary>Number of the track.</summary>
+        TrackNumber = 16,
+        /// <summary>Total number of tracks.</summary>
+        TrackCount = 32,
+        /// <summary>Every tag listed above.</summary>
+        All = Title | Artist | Album | Year | TrackNumber | TrackCount
+    }
+
     #region Class Start
     /// <summary>
     /// Taglib# library reader class.
@@ -46,6 +71,20 @@
         /// Debug and fail handler.
         /// </summary>
         private DebugAndFailHandler     m_debugAndFail;
+        /// <summary>
+        /// Tags a file must carry for fingerprinting to be skipped.
+        /// </summary>
+        private TaglibTagFields         m_requiredTags = TaglibTagFields.All;
+
+        /// <summary>
+        /// Tags a file must carry for fingerprinting to be skipped; all of them by default. Each
+        /// file is judged by the value set when readFileTags was called for it.
+        /// </summary>
+        public TaglibTagFields RequiredTags
+        {
+            get { return m_requiredTags; }
+            set { m_requiredTags = value; }
+        }
 
         /// <summary>
         /// Read by the background task between steps; setting it true suppresses later error
@@ -82,8 +121,11 @@
                 m_debugAndFail.DebugHandler(null, "(taglib worker) Started..", DebugInfo.MESSAGE, null);
                 // Set file path
                 m_filePath = Path;
+                // Copy the required tags now, so that setting the property later only affects
+                // files queued after that.
+                TaglibTagFields requiredTags = RequiredTags;
                 // Start reading tags
-                Task.Run(() => { this.readFileTagsDoWork(Path); });
+                Task.Run(() => { this.readFileTagsDoWork(Path, requiredTags); });
             }
 
 
@@ -92,7 +134,9 @@
         /// Reads file's tags.
         /// Runs the file in another thread.
         /// </summary>
-        private void readFileTagsDoWork(string filePath)
+        /// <param name="filePath">Path of the file to read.</param>
+        /// <param name="requiredTags">Tags the file must carry to skip fingerprinting.</param>
+        private void readFileTagsDoWork(string filePath, TaglibTagFields requiredTags)
         {
             // Only three exception types are caught: a corrupt file, an out-of-range value raised
             // while parsing, and IO errors; each is reported as a warning unless shutdown has
@@ -264,7 +308,7 @@
                         // ExtractTagsFromPath reopens the file by its path and returns true when
                         // fingerprinting is needed; its result is passed on as
                         // NeedsFingerprinting.
-                        bool needsfinger = ExtractTagsFromPath(tmp_file_tags, track_release, filePath);
+                        bool needsfinger = ExtractTagsFromPath(tmp_file_tags, track_release, filePath, requiredTags);
 
                         // Add track's release.
                         tmp_file_tags.Releases.Add(track_release);
@@ -334,13 +378,14 @@
 
         /// <summary>
         /// Decides whether the file's tags are too incomplete to identify the track, returning true
-        /// to request fingerprinting. It opens the file again and returns true when the title or
-        /// album is missing, there are neither album artists nor performers, or the year, track
-        /// number or track count is 0. Shutdown, a null file and any exception also return true, so
-        /// false means every listed field is present. Example: a fully tagged track 3 whose total
-        /// track count is unset returns true.
-        /// </summary>
-        private bool ExtractTagsFromPath(Recording File, Release Release, string FilePath)
+        /// to request fingerprinting. It opens the file again and returns true when a tag named in
+        /// RequiredTags is absent: a missing title or album, neither album artists nor performers,
+        /// or a year, track number or track count of 0. Shutdown, a null file and any exception
+        /// also return true whatever is required, so false means every required tag is present.
+        /// Example: a fully tagged track 3 whose total track count is unset returns true when
+        /// TrackCount is required, as it is by default, and false when it is not.
+        /// </summary>
+        private bool ExtractTagsFromPath(Recording File, Release Release, string FilePath, TaglibTagFields RequiredTags)
         {
             try
             {
@@ -353,14 +398,30 @@
                 if (tmpFile != null)
                 {
                     m_debugAndFail.DebugHandler(null, "path has an audio file inside", DebugInfo.MESSAGE, null);
-                    if (tmpFile.Tag.Title == null ||
-                        (tmpFile.Tag.AlbumArtists.Count() == 0 && tmpFile.Tag.Performers.Count() == 0) ||
-                        tmpFile.Tag.Album == null ||
-                        tmpFile.Tag.Year == 0 || tmpFile.Tag.Track == 0 ||
-                        tmpFile.Tag.TrackCount == 0)
-                        return true;
-
-                    return false;
+                    // Collect every absent tag first, required or not.
+                    TaglibTagFields missing = TaglibTagFields.None;
+
+                    if (tmpFile.Tag.Title == null)
+                        missing |= TaglibTagFields.Title;
+
+                    // Either kind of artist is enough.
+                    if (tmpFile.Tag.AlbumArtists.Count() == 0 && tmpFile.Tag.Performers.Count() == 0)
+                        missing |= TaglibTagFields.Artist;
+
+                    if (tmpFile.Tag.Album == null)
+                        missing |= TaglibTagFields.Album;
+
+                    if (tmpFile.Tag.Year == 0)
+                        missing |= TaglibTagFields.Year;
+
+                    if (tmpFile.Tag.Track == 0)
+                        missing |= TaglibTagFields.TrackNumber;
+
+                    if (tmpFile.Tag.TrackCount == 0)
+                        missing |= TaglibTagFields.TrackCount;
+
+                    // Only an absent tag that is also required asks for fingerprinting.
+                    return (missing & RequiredTags) != TaglibTagFields.None;
                 }
                 else
                 {
